If the driver stream throws while being closed, the wrapper still counts itself as open and keeps the dead stream. After that, Open always fails and every Close fails again. Disposal has the same flaw, and the finalizer retries the failing close. A failed close should still leave the object cleanly closed.

Close takes the lock, checks `_opened`, then calls `_stream.Close()`, then sets `_stream` to null and `_opened` to false. If the driver's Close throws, control jumps to the catch, which logs and returns false. The two state assignments never run. The object stays marked open and holds a stream that is probably unusable.

Take one example: a driver Close that throws. Today Close returns false and `_opened` stays true. A later Open returns false at once because `_opened` is true. Read and Write keep calling the broken stream, and every further Close throws and logs again. The only way out is a new instance. After the fix, Close still logs and returns false, but `_stream` is null and `_opened` is false. The next Open builds a fresh `DeviceDriverStream`, which is what a caller retrying after an error expects.

Dispose(bool) has the same shape. If `_stream.Close()` throws, `_stream` is kept and `_disposed` stays false. The exception leaves Dispose() before `GC.SuppressFinalize` runs, so the finalizer calls Dispose(false) later and closes the same stream again. That can throw on the finalizer thread. I want the cleanup in both places to sit in a finally block, so the fields are cleared whether or not the driver throws.

I prefer try/finally to swallowing the exception inside the lock. Close keeps its current result and logging through its outer catch. Dispose keeps raising what the driver raised, so the caller still sees the failure. Setting `_disposed` inside the finally, and dropping the later assignment, means a finalizer run after a failed Dispose returns at once instead of touching the stream again. Successful closes behave exactly as before. Close on an unopened object still returns false without touching anything.

A test should pin down that after a throwing driver close, Close returns false, a following Open returns true, and Dispose followed by finalization calls the driver's Close only once.

@@ -98,9 +98,17 @@
           if (!_opened)
             return false;
 
-          _stream.Close();
-          _stream = null;
-          _opened = false;
+          // State is cleared even if the driver's Close throws, so a failed close does not
+          // leave the object marked open with a dead stream that blocks every later Open.
+          try
+          {
+            _stream.Close();
+          }
+          finally
+          {
+            _stream = null;
+            _opened = false;
+          }
         }
         return true;
       }
@@ -175,14 +183,20 @@
       {
         lock (this._streamLock)
         {
-          if (_stream != null)
-          {
-            _stream.Close();
+          try
+          {
+            if (_stream != null)
+            {
+              _stream.Close();
+            }
+          }
+          finally
+          {
             _stream = null;
-          }
-          _opened = false;
-        }
-        _disposed = true;
+            _opened = false;
+            _disposed = true;
+          }
+        }
       }
     }
 
